When one of the hired-service tests fails (the hired worker, its headland turn, the GPS line, the crop duster and the random flyover), the runner usually says only "Expected True, Actual False". That is because most checks there pack several conditions into one Assert.True. Nobody can tell which condition broke, or by how much, without re-running under a debugger. Each condition should be checked on its own, and a failure should say in plain words what went wrong, with the actual value: the z the tractor reached, the money left, the plane's position. No check may become weaker.

These tests drive whole game services through the interface and then look at the result. Most of the conclusions are written as one Assert.True over a chain of && conditions. For example, `Assert.True(tractor.hired_worker && plow.is_active && tractor.transform.position.z > 512 + 55)` folds three separate facts into one boolean. On failure, xUnit can only report that the boolean was false. It cannot say whether the worker was never hired, the plow was never switched on, or the tractor simply did not get far enough.

That matters here more than in a plain unit test. These tests run many frames of simulation: "frames 50", "frames 100", "frames 320". A failure can come from physics, timing or hydraulics. Without knowing which condition broke and what the value was, re-running it locally is the only way to learn anything. Failure output is what a maintainer reads first, so I treat it as the interface to improve.

I limit the work to the hired and interface-driven services: the hired worker plowing and being dismissed, the headland turn, the GPS line, and the crop duster with its flyover. All their compound checks get the same treatment, so no test in that group keeps a mix of silent and descriptive assertions. I leave the harvest, snow and foliage tests alone because they are outside that group.

The rule is simple. Every && chain becomes one assertion per operand, in the same order. A condition that is a plain value comparison uses Assert.Equal, which already prints expected and actual. Thresholds and flags use Assert.True or Assert.False with a short message naming the fact and, where there is one, the actual number.

For example, `Assert.True(!tractor.hired_worker && edges.childCount == 4)` becomes Assert.False on hired_worker and Assert.Equal(4, edges.childCount). The remainder checks `(edges.childCount - 4) % 3 == 1` become Assert.Equal(1, ...), so a wrong pass layout reports the remainder it actually got. The ushort comparison against field 7's fertilizer layer becomes Assert.Equal(0, ...). That already works for growth_data elsewhere in the same test, so type inference settles on int as before.

Here is one failure, before and after. Suppose the hired worker stalls at z 560. Today the combined check fails with only "Expected: True, Actual: False". With separate checks, hired_worker and plow.is_active pass, and the third fails with "the hired worker only reached z 560". That names the problem at once: 560 is short of 567. Similarly, if the plowed-cell count comes out at 30, the new check reports "the hired worker plowed only 30 cells" instead of a bare false.

For that count I store the Count result in a local before asserting. It is computed once either way, but the message needs the number. The lambda and its 16..240 bounds stay exactly as they are.

The headland test checks the FollowAI target's name with StartsWith inside Assert.True. xUnit has Assert.StartsWith(expected, actual), which prints the actual name on failure. It uses the current-culture comparison, like string.StartsWith(string), so the check has the same meaning. The hydraulic state then gets its own Assert.False or Assert.True with a message about whether the plow was raised or lowered at that point.

The GPS and crop-duster checks compare Unity vectors and quaternions with ==. I keep == rather than switching to Assert.Equal. Unity's == for Vector3 and Quaternion is approximate. Assert.Equal would call Equals, which is exact, so it would be stricter, and float noise from the transform could fail a correct line. That would change what the test means.

So those checks stay as Assert.True with the same == expression, and the message formats the actual value with Vector3.ToString("F3"). The default format rounds to one decimal and would hide small offsets. For the line's rotation I print eulerAngles, which is easier to read than a quaternion.

The money check after booking the crop duster stays `LC.PlayerMoney == 23000` inside Assert.True, with the money printed in the message. I don't use Assert.Equal there because I don't want to depend on PlayerMoney's exact numeric type for overload resolution. The existing comparison already compiles and means what it should.

Splitting && chains removes short-circuiting, so every operand is now evaluated even when an earlier one fails. I checked that this is harmless. Every operand here is a field read, a property read, or a comparison of values already captured: hired_worker, is_active, go_out, activeSelf, childCount, transform positions and growth_data elements. None has side effects. None can throw when an earlier one is false, because the objects involved exist for the whole test. In practice xUnit also stops at the first failing assertion, so the order of reports matches the old evaluation order.

Nothing is loosened. Every old operand appears as exactly one new assertion with the same comparison and the same constants: 4, 512 + 55, 50, 1, 23000, 0, and the same a and b points. No message replaces a check; messages only accompany them. The comments in the hired-worker block ("A remainder of 1 means…", "Turned 90 degrees…") still describe the asserts that follow them, so they stay unchanged.

The other assertions in these tests are single comparisons with precision arguments or are already specific, and they stay as written. Those include the wage check to one decimal, the plane's z of 512 + 16 + 80, and the flyover's segment-distance sum. There is no new helper. A wrapper around Assert.True would hide the failing line in the stack trace and read worse than plain xUnit calls. The messages are ordinary string concatenation, like the rest of the file, which builds its Run commands the same way.

@@ -240,7 +240,8 @@
 			Drive(tractor, 253, 100, 0);
 			Hitch(tractor, plow);
 			Assert.DoesNotContain("buttonHireWorker", Run("screen", "tap InterfaceController.ButtonHireWorker", "frames 2"));
-			Assert.True(!tractor.hired_worker && edges.childCount == 4);
+			Assert.False(tractor.hired_worker, "a worker was hired on the road outside the field");
+			Assert.Equal(4, edges.childCount);
 
 			// Back inside the workable ground, so the hire button must reappear.
 			tractor.transform.position = new Vector3(256 + 100, 25, 512 + 40);
@@ -250,13 +251,18 @@
 			// a pass per plow width from the tractor to the right edge, each with its bottom, top and headland point
 			Assert.Equal(4 + 3 * 55, edges.childCount);
 			Assert.Equal("GenTop0_FUSA_IH1086(Clone)", tractor.GetComponent<FollowAI>().target.name);
-			Assert.True(tractor.hired_worker && plow.is_active && tractor.transform.position.z > 512 + 55);
-			Assert.True(Count((x, z) => x >= 16 && x < 240 && z >= 16 && z < 240 && F6.foliage_type[x, z] == CT.none) > 50);
+			Assert.True(tractor.hired_worker, "the worker was not hired inside the field");
+			Assert.True(plow.is_active, "the hired worker did not switch the plow on");
+			Assert.True(tractor.transform.position.z > 512 + 55, "the hired worker only reached z " + tractor.transform.position.z);
+			int plowed = Count((x, z) => x >= 16 && x < 240 && z >= 16 && z < 240 && F6.foliage_type[x, z] == CT.none);
+			Assert.True(plowed > 50, "the hired worker plowed only " + plowed + " cells");
 			// The wage so far is 100 / 60 × 5 ≈ 8.33, compared to one decimal.
 			Assert.Equal(money - 100f / 60 * 5, LC.PlayerMoney, 1);
 
 			Run("tap InterfaceController.ButtonHireWorker", "frames 20");
-			Assert.True(!tractor.hired_worker && !plow.is_active && edges.childCount == 4);
+			Assert.False(tractor.hired_worker, "the worker is still hired after dismissal");
+			Assert.False(plow.is_active, "the plow still runs after the worker is dismissed");
+			Assert.Equal(4, edges.childCount);
 			// Dismissed, nothing more is charged.
 			Assert.Equal(money - 100f / 60 * 5, LC.PlayerMoney, 1);
 
@@ -265,13 +271,15 @@
 			F6.WaypointRight.GetChild(21).SetParent(null);
 			Run("tap InterfaceController.ButtonHireWorker", "frames 2");
 			// A remainder of 1 means the last pass has only its bottom point.
-			Assert.True(tractor.hired_worker && (edges.childCount - 4) % 3 == 1);
+			Assert.True(tractor.hired_worker, "the worker was not hired along the field");
+			Assert.Equal(1, (edges.childCount - 4) % 3);
 			Run("tap InterfaceController.ButtonHireWorker", "frames 2");
 			// Turned 90 degrees, the passes run across the field, so the right edge is the
 			// shortened one.
 			tractor.transform.rotation = Quaternion.Euler(0, 90, 0);
 			Run("tap InterfaceController.ButtonHireWorker", "frames 2");
-			Assert.True(tractor.hired_worker && (edges.childCount - 4) % 3 == 1);
+			Assert.True(tractor.hired_worker, "the worker was not hired across the field");
+			Assert.Equal(1, (edges.childCount - 4) % 3);
 		}
 
 		[Fact]
@@ -285,9 +293,11 @@
 			Hitch(tractor, plow);
 			Run("tap InterfaceController.ButtonHireWorker", "dt 0.1", "frames 70");
 			// past the top of the pass it turns towards the headland point with the plow up
-			Assert.True(tractor.GetComponent<FollowAI>().target.name.StartsWith("GenMid1_") && !tractor.HydraulicA.go_out);
+			Assert.StartsWith("GenMid1_", tractor.GetComponent<FollowAI>().target.name);
+			Assert.False(tractor.HydraulicA.go_out, "the plow is still lowered on the way to the headland point");
 			Run("frames 100");
-			Assert.True(tractor.GetComponent<FollowAI>().target.name.StartsWith("GenBottom1_") && tractor.HydraulicA.go_out);
+			Assert.StartsWith("GenBottom1_", tractor.GetComponent<FollowAI>().target.name);
+			Assert.True(tractor.HydraulicA.go_out, "the plow was not lowered again for the next pass");
 			// It comes back down the next pass facing -z.
 			Assert.InRange(tractor.transform.forward.z, -1f, -0.9f);
 		}
@@ -304,7 +314,9 @@
 			Run("tap InterfaceController.ButtonGPS");
 			// It is centred on the vehicle's x and the field's middle z (512 + 128 = 640), facing
 			// +z.
-			Assert.True(line.gameObject.activeSelf && line.position == new Vector3(356, 25, 640) && line.rotation == Quaternion.identity);
+			Assert.True(line.gameObject.activeSelf, "the GPS line did not show");
+			Assert.True(line.position == new Vector3(356, 25, 640), "the GPS line is centred at " + line.position.ToString("F3"));
+			Assert.True(line.rotation == Quaternion.identity, "the GPS line faces " + line.eulerAngles.ToString("F3"));
 			// 256 spans the whole field.
 			Assert.Equal(256, line.localScale.z, 3);
 
@@ -329,7 +341,8 @@
 			CropDuster plane = LC.CropDusterPlane;
 			Run("tap InterfaceController.CropDusterService 6", "frames 1");
 			// Money is charged at once and the plane shows.
-			Assert.True(LC.PlayerMoney == 23000 && plane.gameObject.activeSelf);
+			Assert.True(LC.PlayerMoney == 23000, "the crop duster left the money at " + LC.PlayerMoney);
+			Assert.True(plane.gameObject.activeSelf, "the crop duster plane did not show");
 			Run("dt 0.1", "frames 20");
 			// After 2 s of game time the plane is at z 608 (512 + 16 + 80), short of cell z 100
 			// (world 612), which is still undusted.
@@ -342,7 +355,8 @@
 
 			// a field not bought is flown but not dusted
 			Run("tap InterfaceController.CropDusterService 7", "frames 70");
-			Assert.True(!plane.gameObject.activeSelf && LC.FieldControllers[7].growth_data[100, 100, 4] == 0);
+			Assert.False(plane.gameObject.activeSelf, "the plane is still flying over field 7");
+			Assert.Equal(0, LC.FieldControllers[7].growth_data[100, 100, 4]);
 
 			CropDuster flyover = LC.CropDusterPlaneFlyover;
 			Assert.False(flyover.gameObject.activeSelf);
@@ -350,11 +364,13 @@
 			LC.CropDusterPlaneFlyoverTimer = 0.05f;
 			Run("frames 5");
 			Vector3 a = flyover.points.GetChild(0).position, b = flyover.points.GetChild(1).position, p = flyover.transform.position;
-			Assert.True(flyover.gameObject.activeSelf && p != a);
+			Assert.True(flyover.gameObject.activeSelf, "the flyover plane did not start");
+			Assert.True(p != a, "the flyover plane has not left " + a.ToString("F3"));
 			// The distances add up only when p lies on the segment from a to b.
 			Assert.Equal(Vector3.Distance(a, b), Vector3.Distance(a, p) + Vector3.Distance(p, b), 2);
 			Run("frames 320");
-			Assert.True(!flyover.gameObject.activeSelf && flyover.transform.position == b);
+			Assert.False(flyover.gameObject.activeSelf, "the flyover plane is still flying");
+			Assert.True(flyover.transform.position == b, "the flyover plane stopped at " + flyover.transform.position.ToString("F3") + " short of " + b.ToString("F3"));
 		}
 
 		// frames until done (the foliage is built on its own thread)
